The day dungeon window crashes when the user's current day is outside the seven known days. Opening the window throws while building the title, so the panel never appears. Pressing start can throw or set up a stage for a day that has no name. A bad day value should leave the window usable: the title is blank and start does nothing.

Both the title and the start button index a seven-entry `szDayList` with `Main.m_UserData.m_CurDay`. A comment in `ClickStartDayDungeon` already states the limit: values outside 0..6 make the lookup throw. Nothing enforces it. `RES_StartDayDungeon` sets `m_CurDay` straight from `int.Parse` of a server field, with no range check.

In `OpenWindow`, `UpdateWindow` runs before `m_MainPanel.BringIn()`. An exception there means the panel is never shown and `m_isVisible` stays false. In `ClickStartDayDungeon` the day is used before the list lookup, in `Find_SST_Table(8000+day)`. For a day with no row that probably returns null, and the next assignment throws. If a row does exist, the code still changes `m_iMGT_Index`, `m_UseMapIndex` and `m_iMonsterLevel` on it, and only then throws on the list. So a bad day can either crash or leave a table row half-configured.

I want one range check that both methods share. A small `IsValidDay` helper placed next to `UpdateWindow` tests 0 ≤ day < 7. In `ClickStartDayDungeon` the check runs before any table access. An invalid day logs a warning and returns, so no row is touched and the deck window does not open. In `UpdateWindow` an invalid day clears `m_TitleDayLabel` and returns. The panel still opens, but shows no misleading or stale day name. The old comment saying the lookup throws is no longer true. I reword it to say the earlier check keeps the index in range.

I reject two other fixes. Clamping or wrapping the day (for example modulo 7) would quietly show a different day's name. It would also pick a different table row and monster level from what the server decided, which is worse than refusing. Rejecting the value inside `RES_StartDayDungeon` would cover only that path. It would also make the client's stored day differ from the server's, which may matter to later requests. Guarding where the value is used keeps the stored data and the protocol unchanged. `EnterStage` does not touch the day list, so I leave it alone.

Example: with `m_CurDay` = 7, `UpdateWindow` today throws IndexOutOfRangeException on `szDayList[7]`. Pressing start calls `Find_SST_Table(8007)` and then either fails on null or sets MGT 1008 and level 750 before throwing. After the change, the title becomes empty, the panel opens, and start logs a warning and does nothing. A day of -1 behaves the same way. With `m_CurDay` = 3 nothing changes: row 8003, MGT 1004, level 350, and the fourth day name in the title. A test should cover -1, 0, 6 and 7, and check that days 0 and 6 still format the title and open the deck window while -1 and 7 neither throw nor change any table row.

@@ -36,6 +36,13 @@
 	void ClickStartDayDungeon()
 	{
 
+		// A day outside 0..6 has no day name, so nothing is started and no table row is touched.
+		if( !IsValidDay(Main.m_UserData.m_CurDay) )
+		{
+			Debug.LogWarning("DayDungeon : invalid day " + Main.m_UserData.m_CurDay);
+			return;
+		}
+
 		// Day d maps to table row 8000+d, MGT 1001+d and monster level 50+100*d. For example, day
 		// 3 gives row 8003, MGT 1004 and level 350.
 		StageStateTable sst = Main.m_GameTableManager.Find_SST_Table(8000+Main.m_UserData.m_CurDay);
@@ -44,7 +51,7 @@
 		sst.m_UseMapIndex = 102;
 		sst.m_iMonsterLevel = 50 +  Main.m_UserData.m_CurDay *(50*2);
 
-		// There are seven day names, so m_CurDay must be in the range 0..6 or the lookup throws.
+		// There are seven day names. The check above keeps m_CurDay in the range 0..6.
 		string[] szDayList = {ErrorList.GetErrorText(278) , ErrorList.GetErrorText(279) , ErrorList.GetErrorText(280) , ErrorList.GetErrorText(281) , ErrorList.GetErrorText(282) , ErrorList.GetErrorText(283) , ErrorList.GetErrorText(284) };
         string szTempStringZZ = string.Format(ErrorList.GetErrorText(277), szDayList[Main.m_UserData.m_CurDay]);
         Main.m_DeckWindowManager.OpenWindow(sst, szTempStringZZ, StageType.DayDungeon, 0);
@@ -75,8 +82,21 @@
 
 	public void UpdateWindow()
 	{
+		// With a day that has no name the title is cleared, so the panel can still open.
+		if( !IsValidDay(Main.m_UserData.m_CurDay) )
+		{
+			m_TitleDayLabel.text = string.Empty;
+			return;
+		}
+
 		string[] szDayList = {ErrorList.GetErrorText(278) , ErrorList.GetErrorText(279) , ErrorList.GetErrorText(280) , ErrorList.GetErrorText(281) , ErrorList.GetErrorText(282) , ErrorList.GetErrorText(283) , ErrorList.GetErrorText(284) };
 		m_TitleDayLabel.text = string.Format(ErrorList.GetErrorText(277), szDayList[Main.m_UserData.m_CurDay]);
+	}
+
+	// The day name list has seven entries, indexed 0..6.
+	bool IsValidDay(int _Day)
+	{
+		return _Day >= 0 && _Day < 7;
 	}
 
 	/// <summary>
